Logging a member in through the Ob platform needs both Lang and DeviceType on every request. A caller that doesn't know them, such as a server-side call or an older client, gets an exception from the enum parsing before anything is sent. Integrators should be able to give the login call a fallback language and device type, used only when the request leaves those fields empty. Requests that carry the values, and callers that configure no fallback, must behave exactly as they do today, including the exceptions they get.

Today `Execute` builds the `LoginReq` by parsing `this.Model.Lang` and `this.Model.DeviceType` straight into `LanguageEnum` and `DeviceTypeEnum` with `Enum.Parse`. Currency, version and game type come from `ObSetting`, so they are configured once per platform. Language and device type come only from the request. When a caller leaves them null, `Enum.Parse` throws an `ArgumentNullException`. When a caller sends an empty string, it throws an `ArgumentException`. Either way the call fails even though one sensible value would usually do for that integration.

The gap is that there is no place to put such a value. I could add it to `ObSetting`, next to `Currency` and `Version`. But that class lives elsewhere and is probably filled from stored configuration, and I don't want to touch a setting format that saved data may rely on. The class already exposes its input as a public field, `Model`, which the caller sets before calling `Execute`. Two more public fields, `DefaultLang` and `DefaultDeviceType`, follow the same pattern. Each is null by default, so the option lives on the login call itself and nothing else changes shape.

I put the substitution in one small private static helper, `Resolve(value, fallback)`. It returns the fallback only when the value is null or empty and a fallback is actually set. Otherwise it returns the value untouched. The second condition matters. If I wrote only `string.IsNullOrEmpty(value) ? fallback : value`, an empty `Lang` with no default configured would turn into `Enum.Parse(..., null)`. That throws `ArgumentNullException` where today it throws `ArgumentException`, and existing callers would see a different exception with no fallback in play. With the extra check, callers that set no default get byte-for-byte the same input to `Enum.Parse` as now.

I deliberately do not apply the fallback to non-empty but unknown strings. A request that sends a wrong language name is a caller bug. Silently replacing it with the default would hide that bug, so those values still reach `Enum.Parse` and throw as before. I also keep the exact-name parsing rather than switching to case-insensitive `TryParse`, because that would change which inputs succeed, which is a separate decision. The defaults themselves go through the same `Enum.Parse`. A misconfigured `DefaultLang` therefore fails loudly on the first request that needs it, not silently.

Some examples show the effect. Take `Model.Lang` as null with `DefaultLang` null. Both before and after, `Enum.Parse` receives null and throws `ArgumentNullException`. Take `Model.Lang` as "" with `DefaultLang` set to a valid `LanguageEnum` member name. Today the call throws `ArgumentException`. With the change it parses the default and the login proceeds. Take `Model.DeviceType` as "Foo" with `DefaultDeviceType` set. "Foo" is not empty, so it is passed through, and the call still throws just as it does today.

There is one thing I still have to check. `CheckLoginRequest` runs before the parsing, and it probably validates the model's fields. If it rejects an empty `Lang` or `DeviceType`, the fallback would never be reached. The checker would then need to accept empty values for those two fields when the caller intends to rely on defaults. That belongs with the checker, not with this class.

The comment above the request construction currently says that Lang and DeviceType come from the request and that an unknown or null string throws. That becomes partly false, so I reword it to mention the fallback and to keep the statement that anything unknown still throws. I also extend the class summary with a sentence about the two optional defaults, so a reader of the type learns they exist.

A test should pin four cases. First, with no defaults set, null and empty values produce the same exception types as today. Second, an empty `Lang` with a valid `DefaultLang` produces a `LoginReq` whose `Lang` is that default. Third, a non-empty request value wins over a configured default. Fourth, an invalid non-empty value still throws even when a default exists. The same four cases apply to `DeviceType`.

@@ -12,10 +12,20 @@
 {
     /// <summary>
     /// Asks the platform for an entry URL for the member. On success that URL is the result value.
+    /// DefaultLang and DefaultDeviceType, when set, stand in for a Lang or DeviceType that the
+    /// request leaves null or empty.
     /// </summary>
     internal class Login<TResponse> : ObPlatformApiBase<IModel, TResponse> where TResponse : Result<string, LoginRequest>, new()
     {
         public LoginRequest Model = null;
+        /// <summary>
+        /// LanguageEnum name used when Model.Lang is null or empty. Null means no fallback.
+        /// </summary>
+        public string DefaultLang = null;
+        /// <summary>
+        /// DeviceTypeEnum name used when Model.DeviceType is null or empty. Null means no fallback.
+        /// </summary>
+        public string DefaultDeviceType = null;
         public Login(ObSetting setting) : base(setting) { }
 
         protected IModelChecker ModelChecker { get => new CheckLoginRequest(); }
@@ -30,15 +40,19 @@
                 result.SetResult(checkResult);
                 throw new System.Exception(checkResult.InnerMessage);
             }
-            // Lang and DeviceType come from the request and Currency from settings. Each is parsed
-            // by exact name, so an unknown or null string throws before anything is sent.
+            // Lang and DeviceType come from the request, falling back to DefaultLang and
+            // DefaultDeviceType only when the request value is null or empty and a default is set.
+            // Currency comes from settings. Each is parsed by exact name, so an unknown string, or
+            // a null one with no default, throws before anything is sent.
+            var lang = Resolve(this.Model.Lang, this.DefaultLang);
+            var deviceType = Resolve(this.Model.DeviceType, this.DefaultDeviceType);
             var req = new LoginReq
             {
                 LoginName = this.Model.LoginName,
                 Password = this.Model.Password,
                 NickName = this.Model.NickName,
-                Lang = (LanguageEnum)Enum.Parse(typeof(LanguageEnum), this.Model.Lang),
-                DeviceType = (DeviceTypeEnum)Enum.Parse(typeof(DeviceTypeEnum), this.Model.DeviceType),
+                Lang = (LanguageEnum)Enum.Parse(typeof(LanguageEnum), lang),
+                DeviceType = (DeviceTypeEnum)Enum.Parse(typeof(DeviceTypeEnum), deviceType),
                 Currency = (CurrencyEnum)Enum.Parse(typeof(CurrencyEnum), this.Setting.Currency),
                 Backurl = this.Model.BackUrl,
                 Timestamp = this.Model.Timestamp,
@@ -67,5 +81,17 @@
             result.SetCode(Code.Success);
             return result;
         }
+
+        /// <summary>
+        /// Returns the fallback when the value is null or empty and a fallback is set; otherwise the value itself.
+        /// </summary>
+        private static string Resolve(string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value) && fallback != null)
+            {
+                return fallback;
+            }
+            return value;
+        }
     }
 }
